The paging tests rest mostly on one layout: the numbers 0 to 24 at 10 per page. The last page is then always partly filled, and every item equals its own index, so a container that returned positions instead of elements would still pass. Please have each kind of supplier, including the joined ones, paged over a range of counts and page sizes, such as an exactly full last page, a single item and one item per page. Also cover sources disposed half read and a cache of more than one page. No existing check may be weakened.

The shared data here is `s_numbers`, the integers 0 to 24, and its comment says what that gives: pages of 10, 10 and 5. `ReadPages` builds the same layout into its arithmetic, since it expects `Enumerable.Range(page * 10, Math.Min(10, 25 - page * 10))`. Everything that goes through it therefore tests one shape of data, with a last page that is half full.

Paging code tends to go wrong at the boundaries this shape never touches. With 20 items at 10 per page, a page count computed as a division plus one gives 3 instead of 2, while 25 items give 3 either way. One short of a page, exactly a page and one over are the three places where rounding shows, and a single item is the case where the first page is also the last.

The second weakness is in the values. Element 13 of `s_numbers` is 13, so a lookup that hands back the index is indistinguishable from one that hands back the element. If the items start at 100, element 13 is 113 and the two can no longer be confused. I use that offset wherever the layouts are walked, and leave `s_numbers` alone because the existing expectations depend on it.

My plan is a small table, `s_layouts`, holding item count, page size and expected page count. I write the page count out instead of computing it, because a formula in the test would probably repeat the container's own and share its mistakes. The rows are 1, 9, 10, 11 and 20 items at 10 per page, 7 items at 1 per page, and 23 items at 4 per page, which makes 6 pages with 3 items on the last.

One helper, `CheckEveryLayout`, takes a function that builds a container from a list and a page size, and runs the same checks on each row. I let the function return the container and not the supplier. Each test can then choose the session or the null connection, the stated or unknown count and the cached page count, and the constructor is called with the concrete supplier types it is already called with.

An alternative is an xUnit theory with one case per supplier and layout. That reports each combination separately, but the supplier kind would have to travel as a parameter and be turned back into an object by a switch. The tests here are plain facts that loop inside helpers, as `ReadPages` does, so I stay with that. The test name gives the supplier, and a failed comparison shows the values, which is enough to find the layout.

Within a layout the walk goes forwards with `NextPage`, tries one step past the end, comes back with `PreviousPage` and tries one step before the start. Then it jumps to each page with `GotoPage`. After that it compares every element through both the indexer and `GetElement`, lists all pages, and checks that the indexes just outside the range throw. I look elements up last because nothing here tells me whether a lookup leaves the current page where it was, and I do not want to assert that by accident.

For 20 items at 10 per page the new walk expects a page count of 2, page 0 as 100 to 109, page 1 as 110 to 119, and an `ArgumentOutOfRangeException` from `GotoPage(2)`. For 1 item it expects one page holding just 100, with `NextPage` and `PreviousPage` both staying on page 0.

`ReadPages` has to stop assuming 25 items. Given 40 items, its present formula expects only 20 to 24 on page 2, and on page 3 it passes a count of -5 to `Enumerable.Range`, which throws. Taking the items as an argument and expecting `Skip(page * pageSize).Take(pageSize)` gives all ten items on each of those pages, 130 to 139 on page 3 for a list starting at 100. The existing calls only gain `s_numbers`, so their visits and read counts stay as they are, and each visit now also confirms `CurrentPage`.

That opens up the cache case. The present cases cover cached page counts of 0, 1 and a negative one. With a count of 2 and four pages, visiting 0, 1, 2, 1, 0 should cost three reads. Page 3 then costs a fourth and pushes out page 2, the one used longest ago, so 0 and 1 are still at hand and only going back to 2 costs a fifth. At most three of the four pages are ever held, so the supplier must still be open at the end.

For forward cursors I want more than correct pages. `CountingSequence` counts items taken, so after each page in each layout `Read` should be the smaller of the item count and the end of that page: 4, 8, 12, 16, 20, 23 for 23 items at 4 per page. Going back to the first page and listing everything must leave it at 23. A second enumeration of the source would push it higher, so this also shows that the cursor is read only once.

The comment at the top of the cursor test says `Finished` is set when the enumeration ends or is disposed, and the second half of that deserves its own case. A container that shows page 0 and is then disposed should leave `Read` at 10, set `Finished`, and make the supplier's `Items` throw `ObjectDisposedException`. This relies on the container passing disposal on to an open enumeration, which it probably does, but it should be confirmed when the test is first run.

For the joined suppliers I cut each list into parts of three, so a page of ten runs over several joins and not just one, and a page size of one lands on either side of every join. The cursor form alternates forward cursors with random access parts, because it should accept both. A separate case leaves such a cursor half read: the part being read and the part never reached must both be released, since an unreached part is the one most easily forgotten.

I leave out an empty source. Whether it has no pages or one empty page is a decision these lines do not settle, and pinning a guess would be worse than leaving it open. An empty part inside an aggregate is left out for the same reason.

@@ -3,7 +3,9 @@
  * suppliers it draws from. These are random access lists, forward-only cursors, and aggregates
  * that join containers or suppliers. The helper classes count how much of a source was read and
  * whether it was disposed. That shows whether a page came from the supplier or from the
- * container's cache, and when a supplier is released. The last two tests go through
+ * container's cache, and when a supplier is released. Each kind of supplier is also paged in
+ * every layout of s_layouts, with items that differ from their indexes, so that the page
+ * boundaries are checked on more than one count and page size. The last two tests go through
  * PageableContainerService, which finds a container by session and ID, pages it for that session,
  * and disposes it when the service itself is disposed.
  */
@@ -33,6 +35,26 @@
         /// 0 to 24: at 10 per page this gives pages of 10, 10 and 5 items.
         /// </summary>
         private static readonly List<int> s_numbers = Enumerable.Range(0, 25).ToList();
+
+        /// <summary>
+        /// Layouts that end the items at different places in the last page. Each gives the item
+        /// count, the page size and the page count expected of them.
+        /// </summary>
+        private static readonly int[][] s_layouts =
+        {
+            // A single item, on a page that is both the first and the last.
+            new[] { 1, 10, 1 },
+            // One short of a page, exactly a page, and one over.
+            new[] { 9, 10, 1 },
+            new[] { 10, 10, 1 },
+            new[] { 11, 10, 2 },
+            // The last of several pages is full.
+            new[] { 20, 10, 2 },
+            // Every item is a page of its own.
+            new[] { 7, 1, 7 },
+            // Five full pages and one of 3 items.
+            new[] { 23, 4, 6 }
+        };
 
         [Fact]
         public void PagesARandomAccessSupplier()
@@ -87,6 +109,19 @@
         }
 
         [Fact]
+        public void PagesARandomAccessSupplierInEveryLayout()
+        {
+            ECSession session = SessionManager.CreateSession(false, null);
+            CheckEveryLayout((items, pageSize) => new PageableContainer<int>(session, items.Count, pageSize, new ListBasedRandomCursorDataSupplier<int>(items)));
+
+            // What is cached must not show in the contents: no page, one page, all pages.
+            foreach (int cachedPageCount in new[] { 0, 1, -1 })
+            {
+                CheckEveryLayout((items, pageSize) => new PageableContainer<int>((RepositoryConnection)null, items.Count, pageSize, cachedPageCount, new CountingSupplier(items)));
+            }
+        }
+
+        [Fact]
         public void ReadsAForwardCursorOnlyAsFarAsNeeded()
         {
             // Read rises per item taken, and Finished is set when the enumeration ends or is
@@ -134,6 +169,62 @@
         }
 
         [Fact]
+        public void PagesAForwardCursorInEveryLayout()
+        {
+            ECSession session = SessionManager.CreateSession(false, null);
+            CheckEveryLayout((items, pageSize) => new PageableContainer<int>(session, items.Count, pageSize, new ForwardCursorDataSupplier<int>(items)));
+            // The same with the count left for the container to work out.
+            CheckEveryLayout((items, pageSize) => new PageableContainer<int>(session, -1, pageSize, new ForwardCursorDataSupplier<int>(items)));
+        }
+
+        [Fact]
+        public void ReadsEachItemOfAForwardCursorOnceInEveryLayout()
+        {
+            ECSession session = SessionManager.CreateSession(false, null);
+            foreach (int[] layout in s_layouts)
+            {
+                int count = layout[0];
+                int pageSize = layout[1];
+                // The counting sequence yields 0 to count - 1.
+                List<int> items = Enumerable.Range(0, count).ToList();
+                CountingSequence sequence = new CountingSequence(count);
+                using (PageableContainer<int> container = new PageableContainer<int>(session, count, pageSize, new ForwardCursorDataSupplier<int>(sequence)))
+                {
+                    for (int page = 0; page < layout[2]; ++page)
+                    {
+                        container.GotoPage(page);
+                        AssertOnPage(container, items, pageSize, page);
+                        // Read up to the end of this page and no further.
+                        Assert.Equal(Math.Min(count, (page + 1) * pageSize), sequence.Read);
+                    }
+
+                    // Going back and listing everything must not enumerate the source again.
+                    container.FirstPage();
+                    AssertOnPage(container, items, pageSize, 0);
+                    Assert.Equal(items, container.ElementsInAllPages);
+                    Assert.Equal(count, sequence.Read);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReleasesAForwardCursorThatIsLeftHalfRead()
+        {
+            CountingSequence sequence = new CountingSequence(25);
+            ForwardCursorDataSupplier<int> supplier = new ForwardCursorDataSupplier<int>(sequence);
+            using (PageableContainer<int> container = new PageableContainer<int>(SessionManager.CreateSession(false, null), 25, 10, supplier))
+            {
+                Assert.Equal(Enumerable.Range(0, 10), container.ElementsInCurrentPage);
+                Assert.Equal(10, sequence.Read);
+                Assert.False(sequence.Finished);
+            }
+            // The open enumeration was disposed, not read to its end.
+            Assert.Equal(10, sequence.Read);
+            Assert.True(sequence.Finished);
+            Assert.Throws<ObjectDisposedException>(() => supplier.Items);
+        }
+
+        [Fact]
         public void CachesPagesAsTheCachedPageCountSays()
         {
             // 0 keeps the page read last only.
@@ -142,7 +233,7 @@
             // container without one. The fourth argument is the cached page count.
             using (PageableContainer<int> container = new PageableContainer<int>((RepositoryConnection)null, 25, 10, 0, currentOnly))
             {
-                ReadPages(container, 0, 1, 0);
+                ReadPages(container, s_numbers, 0, 1, 0);
                 // Visits 0, 1, 0 with no cache read three ranges, because returning to page 0
                 // reads it again.
                 Assert.Equal(3, currentOnly.RangesRead);
@@ -152,23 +243,41 @@
             CountingSupplier recent = new CountingSupplier(s_numbers);
             using (PageableContainer<int> container = new PageableContainer<int>((RepositoryConnection)null, 25, 10, 1, recent))
             {
-                ReadPages(container, 0, 1, 0, 2, 1);
+                ReadPages(container, s_numbers, 0, 1, 0, 2, 1);
                 // Four reads in all, for pages 0, 1, 2 and 1 again; the visit back to 0 was served
                 // from the cache.
                 Assert.Equal(4, recent.RangesRead);
             }
 
+            // 2 keeps two recently used pages besides it; with four pages one always has to go.
+            List<int> fourPages = Enumerable.Range(100, 40).ToList();
+            CountingSupplier recentTwo = new CountingSupplier(fourPages);
+            using (PageableContainer<int> container = new PageableContainer<int>((RepositoryConnection)null, 40, 10, 2, recentTwo))
+            {
+                ReadPages(container, fourPages, 0, 1, 2, 1, 0);
+                // The way back over 1 and 0 was served from the cache.
+                Assert.Equal(3, recentTwo.RangesRead);
+
+                // Page 3 drops page 2, the one used longest ago, and leaves 0 and 1 at hand.
+                ReadPages(container, fourPages, 3, 0, 1);
+                Assert.Equal(4, recentTwo.RangesRead);
+                ReadPages(container, fourPages, 2);
+                Assert.Equal(5, recentTwo.RangesRead);
+                // All four pages were never held at once, so the supplier is still needed.
+                Assert.False(recentTwo.Disposed);
+            }
+
             // Negative keeps all pages, and the supplier is released once every page is held.
             CountingSupplier all = new CountingSupplier(s_numbers);
             using (PageableContainer<int> container = new PageableContainer<int>((RepositoryConnection)null, 25, 10, -1, all))
             {
-                ReadPages(container, 0, 1, 0);
+                ReadPages(container, s_numbers, 0, 1, 0);
                 // 0, 1, 0 read two ranges, the second visit to page 0 coming from the cache. With
                 // page 2 unread the supplier stays open.
                 Assert.Equal(2, all.RangesRead);
                 Assert.False(all.Disposed);
 
-                ReadPages(container, 2, 1);
+                ReadPages(container, s_numbers, 2, 1);
                 Assert.Equal(3, all.RangesRead);
                 // Page 2 was the third and last range read, and page 1 came from the cache. Once
                 // every page is held, the supplier is disposed.
@@ -211,6 +320,51 @@
             }
             // The counting part was disposed together with the cursor aggregate.
             Assert.True(part.Disposed);
+        }
+
+        [Fact]
+        public void AggregateSuppliersPageAcrossTheirJoinsInEveryLayout()
+        {
+            // Parts of 3 items, so that a page of 10 runs over several joins.
+            CheckEveryLayout((items, pageSize) => new PageableContainer<int>((RepositoryConnection)null, -1, pageSize,
+                new AggregateRandomAccessDataSupplier<int>(
+                    Split(items, 3).Select(part => new PageableContainer<int>((RepositoryConnection)null, part)).ToList())));
+
+            CheckEveryLayout((items, pageSize) =>
+            {
+                // Forward cursors and random access suppliers take turns as parts.
+                List<IPageableContainerDataSupplier<int>> parts = new List<IPageableContainerDataSupplier<int>>();
+                foreach (List<int> part in Split(items, 3))
+                {
+                    if (parts.Count % 2 == 0)
+                    {
+                        parts.Add(new ForwardCursorDataSupplier<int>(part));
+                    }
+                    else
+                    {
+                        parts.Add(new CountingSupplier(part));
+                    }
+                }
+                return new PageableContainer<int>((RepositoryConnection)null, -1, pageSize, new AggregateForwardCursorDataSupplier<int>(parts.ToArray()));
+            });
+        }
+
+        [Fact]
+        public void AnAggregateCursorLeftHalfReadReleasesEveryPart()
+        {
+            CountingSequence reached = new CountingSequence(4);
+            CountingSupplier unreached = new CountingSupplier(new List<int> { 4, 5, 6 });
+            AggregateForwardCursorDataSupplier<int> cursor = new AggregateForwardCursorDataSupplier<int>(
+                new IPageableContainerDataSupplier<int>[] { new ForwardCursorDataSupplier<int>(reached), unreached });
+            using (PageableContainer<int> joined = new PageableContainer<int>((RepositoryConnection)null, 7, 2, cursor))
+            {
+                // Page 0 lies within the first part and leaves half of it unread.
+                Assert.Equal(new[] { 0, 1 }, joined.ElementsInCurrentPage);
+                Assert.Equal(2, reached.Read);
+            }
+            // Both the part being read and the one never reached are released.
+            Assert.True(reached.Finished);
+            Assert.True(unreached.Disposed);
         }
 
         [Fact]
@@ -300,16 +454,94 @@
         }
 
         /// <summary>
-        /// Visits each page and checks its contents, assuming 25 items at 10 per page.
-        /// </summary>
-        private static void ReadPages(PageableContainer<int> container, params int[] pages)
+        /// Visits each page and checks its contents against the items, at 10 per page.
+        /// </summary>
+        private static void ReadPages(PageableContainer<int> container, List<int> items, params int[] pages)
         {
             foreach (int page in pages)
             {
                 container.GotoPage(page);
-                // Math.Min trims the last page: for page 2, 25 - 20 = 5 items, 20 to 24.
-                Assert.Equal(Enumerable.Range(page * 10, Math.Min(10, 25 - page * 10)), container.ElementsInCurrentPage);
-            }
+                AssertOnPage(container, items, 10, page);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the container is on the page and shows that page's share of the items.
+        /// </summary>
+        private static void AssertOnPage(PageableContainer<int> container, List<int> items, int pageSize, int page)
+        {
+            Assert.Equal(page, container.CurrentPage);
+            // Take stops at the end of the items, which trims the last page.
+            Assert.Equal(items.Skip(page * pageSize).Take(pageSize), container.ElementsInCurrentPage);
+        }
+
+        /// <summary>
+        /// Creates a container for each layout from its items and page size, and checks every way
+        /// of moving through it and reading it.
+        /// </summary>
+        private static void CheckEveryLayout(Func<List<int>, int, PageableContainer<int>> create)
+        {
+            foreach (int[] layout in s_layouts)
+            {
+                int count = layout[0];
+                int pageSize = layout[1];
+                int pageCount = layout[2];
+                // Starting at 100 keeps an item from being mistaken for its index.
+                List<int> items = Enumerable.Range(100, count).ToList();
+                using (PageableContainer<int> container = create(items, pageSize))
+                {
+                    Assert.Equal(count, container.Count);
+                    Assert.Equal(pageCount, container.PageCount);
+
+                    // Step to the end and once more, then back to the start and once more.
+                    for (int page = 0; page < pageCount; ++page)
+                    {
+                        AssertOnPage(container, items, pageSize, page);
+                        container.NextPage();
+                    }
+                    for (int page = pageCount - 1; page >= 0; --page)
+                    {
+                        AssertOnPage(container, items, pageSize, page);
+                        container.PreviousPage();
+                    }
+                    AssertOnPage(container, items, pageSize, 0);
+
+                    // Jump to the pages, the last one first.
+                    container.LastPage();
+                    AssertOnPage(container, items, pageSize, pageCount - 1);
+                    for (int page = 0; page < pageCount; ++page)
+                    {
+                        container.GotoPage(page);
+                        AssertOnPage(container, items, pageSize, page);
+                    }
+
+                    for (int i = 0; i < count; ++i)
+                    {
+                        Assert.Equal(items[i], container[i]);
+                        Assert.Equal(items[i], container.GetElement(i));
+                    }
+                    Assert.Equal(items, container.ElementsInAllPages);
+                    Assert.Equal(items, container.ToList());
+
+                    Assert.Throws<ArgumentOutOfRangeException>(() => container.GotoPage(pageCount));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => container.GotoPage(-1));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => container.GetElement(count));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => container.GetElement(-1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the items into consecutive parts of the given size; the last may be shorter.
+        /// </summary>
+        private static List<List<int>> Split(List<int> items, int size)
+        {
+            List<List<int>> parts = new List<List<int>>();
+            for (int i = 0; i < items.Count; i += size)
+            {
+                parts.Add(items.GetRange(i, Math.Min(size, items.Count - i)));
+            }
+            return parts;
         }
 
         /// <summary>
